The Eclipse Reaper's Recoil Thrust is described as the vent firing energy backwards, but nothing is ever shown. The thrust prefab's burst effect is always left empty, and the name reserved for that effect is never used, so the only feedback is the jump itself. I want the thrust to show an eclipse-tinted burst behind the player when it actually fires. If the source effect is missing, the thrust should keep working without it. Players who dislike the effect should be able to turn it off, and they should be able to set how long it lingers.

The thrust is built in `Build` by creating an empty networked prefab and attaching an `Impulso`. Just before that, the method declares `GameObject burstFx = null;` and later assigns `imp.Fx = burstFx`. Nothing between those two lines ever gives `burstFx` a value, so `Fx` is null on the prefab. In `Setup`, the line `if (Fx != null) Instantiate(...)` therefore never runs. The `BurstFxName` constant is declared alongside the other names, but no code reads it. The whole visual half of the feature is wired up and then starved. Meanwhile `Describe` tells the player "the vent fires energy backwards", which nothing on screen backs up.

What I want is a concrete burst object for `Fx`, built once in `Build` like the other shared pieces, plus settings to turn it off and to control its lifetime. The positioning is already worked out in `Setup`: 0.6 m behind the owner along the flattened facing and 1.2 m above the feet. I keep that placement exactly as it is.

For the effect itself, I take a vanilla effect prefab and clone it under `BurstFxName` with `PrefabManager.Instance.CreateClonedPrefab`. The file already uses Jotunn's `PrefabManager` for `CreateEmptyPrefab` and `AddPrefab`. I tint the clone with `VfxTint.Apply(..., Eclipse, log, ...)`, the same call `Apply` makes on the item prefab, so the burst matches the weapon's colour. I look up the source with `BloodEffects.Find<GameObject>`, which the file already uses to fetch "Feathers". Judging by the null-conditional chain after that call, it probably returns null when the prefab is absent. The source name goes in a private constant next to `BurstFxName`, so it sits with the other names. I pick `vfx_odin_despawn`, a dark smoke puff that suits "dark energy".

I rejected building a particle system by hand. That would take far more code than the feature is worth, and it would duplicate work the game's own effects already do. I also rejected exposing the source prefab name as a setting. `BindSettings` runs after `Build` has already cloned the effect, so changing the name later could not take effect without rebuilding the prefab. A fixed source with a warning in the log if it is missing is more honest. If `Find` returns null, `burstFx` stays null exactly as it does today, and `Setup` keeps skipping the spawn. Nothing about the launch, the status effect or the dash depends on `Fx`.

The clone is only ever spawned locally through `Instantiate` inside `Setup`, never through the network scene. So I don't register it with `AddPrefab` the way the thrust is registered. Jotunn probably keeps cloned prefabs under an inactive container. The instance that `Instantiate` produces is created without that parent, so it should come out active.

Lifetime is the real gap in the spawn line as written. `Setup` calls `Instantiate` and drops the result. If the chosen vanilla effect has no self-destruction of its own, every thrust would leave an object behind in the world. I keep the returned instance and pass it to `Destroy(fx, FxSeconds)`, which is plain Unity and works whether or not the effect already destroys itself. If it does destroy itself earlier, Unity just finds nothing left to destroy. `FxSeconds` defaults to 2 seconds, which should be long enough for a puff of smoke and short enough not to clutter.

The on/off switch is a new public `ShowFx` field on `Impulso`, defaulting to true. `Setup` checks `ShowFx && Fx != null`. Both new fields follow the pattern the other tunables use: public, with defaults on the component, copied into spawned instances because those are cloned from the prefab. The setting callbacks write straight into the prefab's `Impulso`, the same way `Forward`, `Up` and the rest already do.

In `BindSettings`, I add two entries inside the existing `imp` block: "Recoil Thrust Burst Effect" (bool) and "Recoil Thrust Burst Seconds" (float). I nest them under `if (imp.Fx != null)` so no setting appears for an effect that failed to build. That matches how the file already binds cut settings only when `cut` exists. The seconds get `new AcceptableValueRange<float>(0.1f, 10f)`, using the same range helper as "Recoil Thrust Seconds". The lower bound keeps a zero or negative value from making the burst vanish the instant it appears; turning it off is what the bool is for.

The comments need to keep up. The comment above the spawn in `Setup` gains the note that copies are destroyed after `FxSeconds`. The class summary of `Impulso` should mention the burst behind the owner, since it currently lists only the launch and the status effect. The comment above `GameObject burstFx = null;` has to say where the burst comes from and what happens when the source is missing.

Some edge cases. When the cooldown blocks the thrust, or the owner is airborne with `OnlyOnGround` set, the whole block is skipped, so no burst appears. That is right, because no thrust happened. When the owner faces straight up or down, `dir` after flattening could be near zero, and `dir.normalized` then gives a zero vector. The burst then simply appears 1.2 m above the feet. That placement code is unchanged, so the behaviour is the same as before. `Build` still returns early when `thrust` is non-null, so the clone cannot be made twice. Callers need no changes: `Build(Logger)`, `Apply`, `BindSettings` and `Describe` keep their signatures, and all but `BindSettings`, which now also binds the two burst settings, keep their outputs. `Describe`'s text needs no change, since it now matches what happens.

Here is what one thrust with the defaults does today: a launch of 12 m/s forward plus 7 m/s up, no-fall for 3 seconds, about 6 m of held dash, and nothing visible because `Fx` is null. With the new code, the same thrust also spawns one tinted burst 0.6 m behind and 1.2 m up, and it is gone 2 seconds later. With "Recoil Thrust Burst Effect" set to false, the thrust behaves exactly as it does today. If the vanilla source is absent, the log shows one warning at build time, and every thrust behaves as it does today.

A test should check the following. After `Build`, `Impulso.Fx` is non-null and named `BurstFxName` when the source exists, and null when it does not. `Setup` with `ShowFx` false spawns nothing. With `ShowFx` true, exactly one instance is spawned at owner position minus 0.6 m of facing plus 1.2 m up, and it is destroyed after `FxSeconds`. A thrust refused by the cooldown spawns no burst. The two new settings are bound only when `Fx` exists.

@@ -31,6 +31,10 @@
         private const string NoFallName = "SE_Runeforged_SemQueda";
         private const string CutName = "Runeforged_CorteDimensional";
         private const string BurstFxName = "Runeforged_ImpulsoFx";
+        /// <summary>
+        /// Vanilla effect cloned and tinted to make the burst shown behind the owner on a thrust.
+        /// </summary>
+        private const string BurstFxSource = "vfx_odin_despawn";
 
         /// <summary>
         /// Built once and shared by every item. A non-null thrust also marks Build as done.
@@ -59,7 +63,16 @@
             noFall.m_icon = BloodEffects.Find<GameObject>("Feathers")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?[0];
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(noFall, false));
 
+            // The burst shown behind the owner is a tinted copy of a vanilla effect. If that effect
+            // cannot be found the thrust still works, it just shows nothing.
             GameObject burstFx = null;
+            var burstSource = BloodEffects.Find<GameObject>(BurstFxSource);
+            if (burstSource != null)
+            {
+                burstFx = PrefabManager.Instance.CreateClonedPrefab(BurstFxName, burstSource);
+                VfxTint.Apply(burstFx, Eclipse, log, BurstFxName);
+            }
+            else log.LogWarning($"{BurstFxSource} not found; the Recoil Thrust has no burst effect.");
 
             // The empty prefab is stripped of colliders, renderers and mesh filters, so it neither
             // hits nor shows anything; only its Impulso script does work.
@@ -104,6 +117,12 @@
                 s.Bind("Recoil Thrust Only On Ground", imp.OnlyOnGround, "The thrust only fires with your feet on the ground (false = it can be chained in mid-air).",
                     v => imp.OnlyOnGround = v);
                 s.Bind("Recoil Thrust Cooldown", imp.Cooldown, "Seconds between two thrusts. The secondary attack still swings during the cooldown.", v => imp.Cooldown = v);
+                // Only offered when the burst was built; without it there is nothing to show.
+                if (imp.Fx != null)
+                {
+                    s.Bind("Recoil Thrust Burst Effect", imp.ShowFx, "Shows a dark burst behind you when the thrust fires.", v => imp.ShowFx = v);
+                    s.Bind("Recoil Thrust Burst Seconds", imp.FxSeconds, "Seconds the burst stays before it disappears.", v => imp.FxSeconds = v, new AcceptableValueRange<float>(0.1f, 10f));
+                }
             }
             // Changes the shared status effect's duration. 0 turns the immunity off: an effect of
             // duration 0 would never end, so the thrust then adds none.
@@ -152,7 +171,7 @@
         }
     }
 
-    /// Thrust as an attack that makes no damage: a projectile with no collider, spawned by the weapon's secondary attack. It ignores the velocity it is given and launches its owner in the direction they face, with a no-fall-damage status effect, then removes itself.
+    /// Thrust as an attack that makes no damage: a projectile with no collider, spawned by the weapon's secondary attack. It ignores the velocity it is given and launches its owner in the direction they face, with an optional burst behind them and a no-fall-damage status effect, then removes itself.
     public class Impulso : MonoBehaviour, IProjectile
     {
         /// <summary>
@@ -160,6 +179,14 @@
         /// </summary>
         public string NoFallEffect;
         public GameObject Fx;
+        /// <summary>
+        /// Whether Setup spawns Fx behind the owner when the thrust fires.
+        /// </summary>
+        public bool ShowFx = true;
+        /// <summary>
+        /// Seconds each spawned burst stays before it is destroyed.
+        /// </summary>
+        public float FxSeconds = 2f;
         public float Forward = 12f;
         public float Up = 7f;
         public float Seconds = 0.5f;
@@ -182,8 +209,13 @@
                 // Flattening the facing keeps the push horizontal even when the owner looks up or
                 // down; the vertical part comes only from Up.
                 var dir = owner.transform.forward; dir.y = 0f;
-                // The burst appears 0.6 m behind the owner and 1.2 m above its feet.
-                if (Fx != null) Instantiate(Fx, owner.transform.position - dir.normalized * 0.6f + Vector3.up * 1.2f, Quaternion.identity);
+                // The burst appears 0.6 m behind the owner and 1.2 m above its feet, and is
+                // destroyed after FxSeconds so copies never pile up.
+                if (ShowFx && Fx != null)
+                {
+                    var fx = Instantiate(Fx, owner.transform.position - dir.normalized * 0.6f + Vector3.up * 1.2f, Quaternion.identity);
+                    Destroy(fx, FxSeconds);
+                }
                 if (!string.IsNullOrEmpty(NoFallEffect))
                     owner.GetSEMan()?.AddStatusEffect(NoFallEffect.GetStableHashCode(), true);
 
